The preview switching in the weapon shop is one long run of near-identical statements: every tab spells out show, spin and hide for each of the nine objects, the spin rate of 60 is repeated eight times, and the tabstrip is looked up again for every branch. Adding or moving a preview means editing several places and keeping them in step by hand, which invites mismatches between tabs. The preview handling should be reorganised so that each tab's items are treated as one group. What players see must not change: the same items show, hide and spin at the same rate.

Today FixedUpdate branches on the tabstrip's SelectedIndex together with the static hien flag. On tab 0 with hien set, it activates axe, gay, kiem and bua one by one, rotating each straight after activating it, then deactivates sung1 to sung4 and activates set. Tab 1 mirrors that: it hides the four melee objects, then shows and rotates the four sung objects, and activates set. Tab 2, or hien being false, hides all nine. Any other index with hien set touches nothing.

The weakness is not in what happens but in how it is written. Each object gets its own SetActive line and, when shown, its own Rotate line with the literal 60 * Time.deltaTime. The hide calls for each group appear twice, in the other tab's branch and in the hide-all branch. The rate is explained only in a comment next to axe, so the other seven Rotate calls depend on whoever reads them knowing that comment covers them too. And gameObject.GetComponent<dfTabstrip>() is called afresh in each condition, up to three times per step when the last branch runs.

The natural unit here is the group. Four objects belong to the first tab, four to the second, and set is shared by both. Every branch does the same thing to a group: all members active and spinning, or all members inactive. So I want two small methods that return the group contents, one that applies visibility to a whole group and spins the members it shows, and a single named constant for the spin rate that carries the explanation now sitting in the comment beside axe.

I build the group arrays in methods that read the public fields at the moment they are called, rather than once in Start. The fields are public and assigned from outside; the program probably fills them after the component exists, and a test may drive FixedUpdate without Start ever having run. An array captured early could hold nulls or stale objects. Building four-element arrays each fixed step is a small allocation, and it keeps the behaviour exactly tied to the fields as they stand now, which is what the current code does.

I considered a switch on the index in place of the if/else chain, but the hien condition is entangled with the index in a way that makes a plain switch awkward: hien false must hide everything whatever the index, while an index of 3 with hien true must do nothing. Keeping the three conditions as they are, only with the index read once into a local, preserves that precise truth table without reasoning about case fall-through. The extra double space in the tab 1 condition and the existing brace layout stay as they are so the shape of the method is recognisable.

Set stays outside the groups. It is shown on tabs 0 and 1 and hidden on the hide path, and it never spins. Folding it into a group would either make it spin or need a second flag, so it remains a single SetActive call in each branch, as now.

Order of calls is nearly identical. On tab 0 the new helper walks axe, gay, kiem, bua, activating and rotating each in turn, exactly as the current lines do. On tab 1 and on the hide path the melee objects are now deactivated in the order axe, gay, kiem, bua instead of bua, gay, kiem, axe. These are separate objects, so the end state after the step is the same; only the order of any OnDisable callbacks on them could differ, and nothing in this class depends on that.

The rotation amount does not change. The new constant is 60f and each shown object turns by spinSpeed * Time.deltaTime about z. With the usual 0.02 s fixed step, one step on tab 0 from a fresh shop takes bua from z = 0 to z = 1.2, while sung4 is inactive and stays at 0; this is what it gives today. Switching to tab 1 and stepping once then brings sung4 to 1.2, again the same as the current lines produce. The existing test assertions on those angles should keep passing unchanged.

For the flag, take hien false with SelectedIndex 0. Today the first two conditions fail on hien and the third matches on !hien, hiding all nine objects. With the index read into a local the same three conditions are evaluated in the same order, so the outcome is the same. With hien true and SelectedIndex 3, none of the conditions hold and nothing is touched, before and after. If the dfTabstrip component were missing, the first GetComponent call would fail with a NullReferenceException now, and the single lookup fails in the same way, only at the assignment instead of inside the if.

Nothing outside FixedUpdate needs to change. The public fields keep their names, since other code reads items.axe through items.set directly; hien stays a public static field that the purchase code clears; formatString and Update are untouched. The new members are private, so no caller can come to rely on them. The comment that explained the 60 degrees per second moves onto the constant, where it now applies to every spin rather than only to axe, and the header comment describing which objects show on which tab stays accurate.

A test worth adding drives one fixed step on each of tab 0, tab 1 and tab 2 and checks the active state of all nine previews against the expected pattern, plus a step with hien false on tab 0 that checks every preview is hidden and no angle moved. Those pin the truth table so that a later change to group membership is caught immediately.

@@ -23,6 +23,12 @@
 	/// true.
 	/// </summary>
 	public static bool hien = true;
+
+	/// <summary>
+	/// Spin of every shown preview in degrees per second about z. Inside FixedUpdate Time.deltaTime
+	/// is the fixed step, so a 0.02 s step adds 1.2 degrees per call.
+	/// </summary>
+	const float spinSpeed = 60f;
 		void Start () {
 		hien = true;
 		}
@@ -34,54 +40,47 @@
 
 		}
 	void FixedUpdate(){
-		if (gameObject.GetComponent<dfTabstrip>().SelectedIndex == 0 && hien) {
-				axe.SetActive (true);
-				// Turns 60 degrees per second about z; inside FixedUpdate Time.deltaTime is the
-				// fixed step, so a 0.02 s step adds 1.2 degrees per call.
-				axe.transform.Rotate (0, 0, 60 * Time.deltaTime);
-				gay.SetActive (true);
-				gay.transform.Rotate (0, 0, 60 * Time.deltaTime);
-				kiem.SetActive (true);
-				kiem.transform.Rotate (0, 0, 60 * Time.deltaTime);
-				bua.SetActive (true);
-				bua.transform.Rotate (0, 0, 60 * Time.deltaTime);
-	
-				sung1.SetActive (false);
-				sung2.SetActive (false);
-				sung3.SetActive (false);
-				sung4.SetActive (false);
+		int tab = gameObject.GetComponent<dfTabstrip>().SelectedIndex;
+		if (tab == 0 && hien) {
+				ShowGroup (MeleeItems (), true);
+				ShowGroup (GunItems (), false);
 
 				set.SetActive (true);
 		} 
-		else if (gameObject.GetComponent<dfTabstrip>().SelectedIndex == 1  && hien) {
-				bua.SetActive (false);
-				gay.SetActive (false);
-				kiem.SetActive (false);
-				axe.SetActive (false);
-	
-				sung1.SetActive (true);
-				sung1.transform.Rotate (0, 0, 60 * Time.deltaTime);
-				sung2.SetActive (true);
-				sung2.transform.Rotate (0, 0, 60 * Time.deltaTime);
-				sung3.SetActive (true);
-				sung3.transform.Rotate (0, 0, 60 * Time.deltaTime);
-				sung4.SetActive (true);
-				sung4.transform.Rotate (0, 0, 60 * Time.deltaTime);
+		else if (tab == 1  && hien) {
+				ShowGroup (MeleeItems (), false);
+				ShowGroup (GunItems (), true);
 				set.SetActive (true);
-		}else if(gameObject.GetComponent<dfTabstrip>().SelectedIndex == 2 || !hien){
-			bua.SetActive (false);
-			gay.SetActive (false);
-			kiem.SetActive (false);
-			axe.SetActive (false);
-			
-			sung1.SetActive (false);
-			sung2.SetActive (false);
-			sung3.SetActive (false);
-			sung4.SetActive (false);
+		}else if(tab == 2 || !hien){
+			ShowGroup (MeleeItems (), false);
+			ShowGroup (GunItems (), false);
 
 			set.SetActive(false);
 		}
 	}
+	/// <summary>The previews of tab 0, in the order they are switched.</summary>
+	GameObject[] MeleeItems(){
+		return new GameObject[] { axe, gay, kiem, bua };
+	}
+
+	/// <summary>The previews of tab 1, in the order they are switched.</summary>
+	GameObject[] GunItems(){
+		return new GameObject[] { sung1, sung2, sung3, sung4 };
+	}
+
+	/// <summary>
+	/// Shows or hides every preview in the group; shown previews also turn by one fixed step of
+	/// spinSpeed about z.
+	/// </summary>
+	void ShowGroup(GameObject[] group, bool visible){
+		for (int i = 0; i < group.Length; i++) {
+			group[i].SetActive (visible);
+			if (visible) {
+				group[i].transform.Rotate (0, 0, spinSpeed * Time.deltaTime);
+			}
+		}
+	}
+
 		public string formatString(int numb)
 		{
 			string Result = "" + numb;
